The text of a PL/SQL IF statement always spreads over several lines, even for a trivial guard with one short statement in its body. Tools that list or compare many such statements get tall output that is hard to scan.

Let a caller set SingleLineLimit on an IF statement, so its text comes out on one line when it fits in that many characters. ELSIF chains, text containing a line break or `--`, and empty sections keep today's layout. A header label stays on its own line and is not counted. The setting is off by default, and output is then unchanged.

GetAsText has exactly one layout today. It writes RawTokens[0], the DmChars separator and the condition, then RawTokens[1], then return_code and an indented THEN section. If there is an ELSE list, RawTokens[2] goes on a new line, followed by another return_code and an indented ELSE section. The closing tokens are again pushed onto their own line through PPAddLinebreak. Nothing on that path looks at how short the statement is.

Take a condition `a > b` with the single body statement `x := 1;`, an IndentLen of 2 and a space for DmChars. The present lines give `if a > b then`, then `x := 1;` indented by two spaces, then `end if;`, so three lines. With an ELSE section holding `y := 2;` the result grows to five lines. For a guard that reads naturally as one sentence, that is a lot of height.

What I want is an opt-in width. A boolean would be the smaller option, but it would also join bodies hundreds of characters long, and the caller would have to measure the text first to know whether to turn it on. A number answers both questions at once: whether the short form is wanted, and how long it may be. Zero or less means off, and the constructor sets zero, so a node that nobody touches renders as it does now.

The place for the number is the node itself, as a public field next to thenprocsect and elseprocsect, which are public fields too. The other candidate is gFmtOpt, which already supplies IndentLen to this method. A value there would reach every IF statement at once, but it belongs to shared formatting options that other renderers probably read, and they would then carry a setting they ignore. A per-statement value is narrower and lets a caller choose which statements to shorten.

The consequence is that nested IF statements do not inherit the value. If an inner IF has no limit of its own, its text contains line breaks, and the outer statement then keeps the regular layout as well. If both have a limit and both fit, the result is one line holding both. I find that acceptable and predictable, and a caller who wants nested statements joined can set the field on each of them.

Line comments are the case that could do real harm. If a section's text ends in a `--` comment and the closing tokens are put after it on the same line, `end if;` becomes part of the comment and the output is no longer the same program. I am not sure whether a section's text ever carries comments, so I treat any `--` in the joined text as a reason to fall back. That also refuses a string literal containing two hyphens, which costs nothing except the shorter form.

Line breaks get the same treatment. I search the joined text for both newline and carriage return, so a body with several statements on separate lines, a multi-line literal or a block comment spanning lines all lead back to the regular layout. I trim the condition and the two sections before joining, because a stray break at the very end of a section should not disqualify an otherwise short statement. The regular layout still uses the untrimmed texts.

An ELSIF list with entries always rules out the short form. Each branch is a full statement with its own text, and a chain of branches is easier to read with one branch per line whatever its width. Refusing it before anything is joined also keeps the rule simple to state. An empty list does not count as a chain, so it does not block the short form.

The closing tokens need care because their slots depend on the ELSE list. With one, they are RawTokens[3] and RawTokens[4]; without one, RawTokens[2] and RawTokens[3]. The helper starts from index 2 and moves to 3 once it has placed the ELSE section, then takes that slot and the next. Between the two closing tokens it uses the same DmChars separator that the present code uses, and it appends _semicolon under the same null check.

The condition and section texts are now read once at the top of GetAsText and handed to both layouts. Building the short form from its own reads would be simpler to write, but when it does not fit, every section would be rendered a second time, and nested statements with limits would double that work at each level. The ELSE text is still read only when _else_stmt_list is present. When the limit is off, the strings reaching AdjustPos are the same as before, with the same indent arguments.

With the limit at 80, the first example becomes `if a > b then x := 1; end if;`, which is 29 characters. A limit of 29 still accepts it, since only a longer text is refused, and 28 brings back the three lines. With the ELSE section the line is `if a > b then x := 1; else y := 2; end if;`, 42 characters. With the limit at 0 both examples print exactly what they print today.

A header label is already placed on its own line ahead of the statement, and it stays there. It is in Result before the short form is tried, so the label text is simply followed by the one line. I measure only from RawTokens[0] to the semicolon, because the label does not make that line wider. The surrounding indentation is not measured either, since this method has no idea at which column its text will land; the field's comment says so.

The pretty printer builds its output separately from AsPrettyText of the condition and sections, so this setting does not reach it. I want that boundary in the field's comment, otherwise someone sets the limit and wonders why the formatted source still breaks. An empty THEN or ELSE section also falls back, because joining it would leave a doubled space and a line that looks accidental.

Tests should pin the default first: a statement with no limit set gives the same text as now, with and without ELSE. Then the two examples above at 80, and the 29 and 28 pair for the boundary. Further cases are an ELSIF branch, a body with a break in it, a `--` inside the text, and a labelled statement, where the first line is the label and the second the joined statement. An ELSE case matters most, since that is where a wrong closing slot would show up.

@@ -4,7 +4,9 @@
  * the condition and RawTokens[1] after it. With an ELSE list, [2] precedes the else section and
  * [3] and [4] close the statement; without one, [2] and [3] close it. DoParseStatement hands the
  * THEN and ELSE lists to two owned TlzPlsql_ProcSect wrappers. GetAsText, p3_subnode and Iterate
- * then read those wrappers, so parsing has to happen first.
+ * then read those wrappers, so parsing has to happen first. GetAsText normally spreads the
+ * statement over several lines; a positive SingleLineLimit lets a short one come out on a single
+ * line instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +60,13 @@
   /// </summary>
   public gudusoft.gsqlparser.TlzPlsql_ProcSect thenprocsect;
   public gudusoft.gsqlparser.TlzPlsql_ProcSect elseprocsect;
+  /// <summary>
+  /// The longest text, in characters, that GetAsText may put on a single line. Zero or less, the
+  /// default, always gives the regular layout. The count runs from RawTokens[0] to the semicolon;
+  /// a header label and the indentation around the statement are not part of it. The setting
+  /// applies to this statement only, not to nested ones, and has no effect on the pretty printer.
+  /// </summary>
+  public int SingleLineLimit;
   protected internal override System.String GetAsText()
   {
     System.String Result = "";
@@ -68,12 +77,25 @@
       Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(Result);
     }		
     
+    // Each part is rendered once and shared by both layouts, so a statement that turns out not to
+    // fit on one line does not render its sections again.
+    System.String conditionText = _condition.AsText;
+    System.String thenText = thenprocsect.AsText;
+    System.String elseText = "";
+    if ( _else_stmt_list != null )
+      elseText = elseprocsect.AsText;
+
+    // The short form replaces everything after the label, including the semicolon.
+    System.String singleLine = SingleLineText( conditionText, thenText, elseText );
+    if ( singleLine != null )
+      return Result + singleLine;
+
     // The condition follows RawTokens[0] and a DmChars separator, and is realigned with AdjustPos
     // at 3.
-    Result = Result + this.RawTokens[0].AsText + Borland.Delphi.Units.System.CharToString( gudusoft.gsqlparser.Units.lzbasetype.DmChars ) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(_condition.AsText,3);
+    Result = Result + this.RawTokens[0].AsText + Borland.Delphi.Units.System.CharToString( gudusoft.gsqlparser.Units.lzbasetype.DmChars ) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(conditionText,3);
     // The THEN body starts on a new line, indented by IndentLen spaces. For example, with
     // IndentLen 2 the body is prefixed by two spaces and AdjustPos also receives 2.
-    Result = Result + " " + this.RawTokens[1].AsText + gudusoft.gsqlparser.Units.lzbasetype.return_code + Borland.Delphi.Units.System.StringOfChar( ' ', gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen ) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(thenprocsect.AsText,gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen );
+    Result = Result + " " + this.RawTokens[1].AsText + gudusoft.gsqlparser.Units.lzbasetype.return_code + Borland.Delphi.Units.System.StringOfChar( ' ', gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen ) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(thenText,gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen );
 
     System.String stmtoken = "";
     if ( _elsif_list != null )
@@ -94,13 +116,56 @@
     // [3], so the slot indices shift by one.
     if ( _else_stmt_list != null )
     {
-      Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(Result) + this.RawTokens[2].AsText + gudusoft.gsqlparser.Units.lzbasetype.return_code + Borland.Delphi.Units.System.StringOfChar( ' ', gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen ) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(elseprocsect.AsText,gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen );
+      Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(Result) + this.RawTokens[2].AsText + gudusoft.gsqlparser.Units.lzbasetype.return_code + Borland.Delphi.Units.System.StringOfChar( ' ', gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen ) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(elseText,gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen );
       Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(Result) + this.RawTokens[3].AsText + Borland.Delphi.Units.System.CharToString( gudusoft.gsqlparser.Units.lzbasetype.DmChars ) + this.RawTokens[4].AsText;
     }
     else
       Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(Result) + this.RawTokens[2].AsText + Borland.Delphi.Units.System.CharToString( gudusoft.gsqlparser.Units.lzbasetype.DmChars ) + this.RawTokens[3].AsText;
     if ( _semicolon != null )
       Result = Result + _semicolon.AsText;
+    return Result;
+  }
+  /// <summary>
+  /// Joins the whole statement, without its label, on one line. Returns null when SingleLineLimit
+  /// is off or the statement does not qualify, and GetAsText then uses the regular layout.
+  /// </summary>
+  private System.String SingleLineText( System.String pCondition, System.String pThen, System.String pElse )
+  {
+    if ( SingleLineLimit <= 0 )
+      return null;
+    // A chain of ELSIF branches always keeps one branch per line.
+    if ( ( _elsif_list != null ) && ( _elsif_list.Count() > 0 ) )
+      return null;
+
+    System.String separator = Borland.Delphi.Units.System.CharToString( gudusoft.gsqlparser.Units.lzbasetype.DmChars );
+    System.String thenText = pThen.Trim();
+    if ( thenText.Length == 0 )
+      return null;
+    System.String Result = this.RawTokens[0].AsText + separator + pCondition.Trim() + " " + this.RawTokens[1].AsText + " " + thenText;
+
+    // The closing tokens move up one slot when RawTokens[2] introduces an ELSE section.
+    int closing = 2;
+    if ( _else_stmt_list != null )
+    {
+      System.String elseText = pElse.Trim();
+      if ( elseText.Length == 0 )
+        return null;
+      Result = Result + " " + this.RawTokens[2].AsText + " " + elseText;
+      closing = 3;
+    }
+    Result = Result + " " + this.RawTokens[closing].AsText + separator + this.RawTokens[closing + 1].AsText;
+    if ( _semicolon != null )
+      Result = Result + _semicolon.AsText;
+
+    if ( Result.Length > SingleLineLimit )
+      return null;
+    // Text that already spans lines cannot be joined.
+    if ( ( Result.IndexOf( '\n' ) >= 0 ) || ( Result.IndexOf( '\r' ) >= 0 ) )
+      return null;
+    // A line comment would swallow the tokens placed after it. A literal that contains the same
+    // two characters is refused as well, which only costs the short form.
+    if ( Result.IndexOf( "--", System.StringComparison.Ordinal ) >= 0 )
+      return null;
     return Result;
   }
   protected internal override int DoClear()
@@ -162,6 +227,8 @@
     this._then_stmt_list = null;
     this._else_stmt_list = null;
     this._elsif_list = null;
+    // The single-line form is opt-in.
+    this.SingleLineLimit = 0;
     // Both wrappers start empty; DoParseStatement supplies their lists.
     this.thenprocsect = new TlzPlsql_ProcSect(null);
     this.thenprocsect._stmt_list = null;
